Recording a plant in the Pokedex gives the caller no sign of whether the player has just discovered something. A game screen that wants to celebrate a first sighting would have to inspect the entry itself before and after. Adding a plant should tell the caller whether that plant's own stage and level was still locked beforehand; for the child stage, level does not matter. The first plant of an unseen gid counts as new. A youth slot that gets filled only because a mature plant was recorded must not count. What gets unlocked stays exactly as it is today.

Adding a PlantItem today is a void call. When an entry for the plant already exists, the method sets child, then perhaps a youth slot, then perhaps a mature slot, and leaves with a bare return. When there is no entry, it appends a new PlantUnlockLevel and falls off the end. In neither case does the caller learn whether a flag actually moved, although this method is the one place that has both the plant and the old flags in hand at the same moment.

The flags are assigned true without being read first, so the knowledge is destroyed as it is used. A caller who wants it has to look up the entry beforehand, repeat the mapping from level to slot, and then call Add. That copies the class's own rules into whatever screen wants to show a discovery, so the answer belongs in the return value of Add itself.

The obvious definition of new would be that any flag changed. I reject it because of what the existing comment says: the PlantUnlockLevel constructor sets only the mature slot for a mature plant, while the merge path also sets the youth slot of the same level. Under an any-flag rule, the second identical mature plant would flip that youth slot and be announced as a discovery, which is plainly wrong for the player. So I judge newness only on the slot that belongs to the plant's own status and level, and read it before setting it.

Take a mature plant with level Bad and no entry yet. Today the first call appends an entry and returns nothing; the second sets youth[0] and mature[0] and again returns nothing. With the new lines the first call returns true. On the second, mature[0] is already true, so the result is false, even though youth[0] goes from false to true in that same call. The stored flags end up the same as they do now.

Now take an existing entry with child true and youth[1] false, and add a youth plant of level Normal. Today youth[1] becomes true and the caller hears nothing. With the new lines the call returns true and youth[1] becomes true; repeating it returns false. Adding a child plant to that entry returns false as well, because child was already set.

Child needs a little care, since any match marks it before the status is examined. I keep that assignment where it is and save the previous value just ahead of it, so a child plant is compared with the state before the call. A youth or mature plant that happens to set child for the first time is still judged on its own slot. A status that is none of the three leaves the result false on an existing entry, in line with the present branches, which do nothing more than set child for it.

Reading and setting one slot in each of six level branches would add a read to the body of every branch and invite a mismatched index. I therefore move the level mapping into one private helper: Bad is 0, Normal is 1, and everything else is 2, exactly as the current if and else chains have it. The helper takes the PlantItem, as Add does, and the youth and mature branches each become a read followed by the assignments. An event on the class would be another way to announce discoveries, but this is serializable data, and a return value is simpler for a caller that already holds the plant.

The name and parameter of Add stay put, so a plain call statement that ignores the result still compiles. The player data exposes the Pokedex as a public field or property and creates it with the parameterless constructor when it is missing, which this leaves alone. The Lua bridge hands Pokedex objects across as results, which is also unaffected. If there is a generated Lua wrapper for Add, it probably has to be regenerated before scripts can see the boolean; that still has to be checked. The same goes for any code that passes Add as a void delegate, which I think unlikely.

The path without a match returns true after appending, since nothing was recorded under that gid. This relies on the gid derived from t.kind being the same as the plant's own gid, as the neighbouring comment suggests. If the two ever differed, every repeat would append again and also report new, but the appending is how it behaves already. The overload taking a PlantUnlockLevel stays void, because it appends whole entries and has no single stage to judge.

A test should pin the mature case above all: the same mature plant twice gives true then false, with the youth slot of that level set after the second call. Next to it I want one youth case for each of the three levels, checking that only the matching slot changes, and a mature plant arriving after a youth of the same level, which must return true because its mature slot was still locked. A child added after any merged plant should return false.

@@ -1,6 +1,7 @@
 /*
  * Keeps one PlantUnlockLevel per plant, merging each newly seen PlantItem into the entry with the
- * same gid, or creating an entry from its kind, status and level. Add(PlantUnlockLevel) appends
+ * same gid, or creating an entry from its kind, status and level, and tells the caller whether
+ * that plant's stage and level was new. Add(PlantUnlockLevel) appends
  * without a duplicate check, and GetUnlockLevel finds entries by kind.
  */
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 		levelList = new List<PlantUnlockLevel>();
 	}
 
-	public void Add(PlantItem t)
+	/// <summary>
+	/// Records the plant. Returns true when its own stage and level was still locked, or when no
+	/// entry had its gid yet; false when the player had already unlocked it.
+	/// </summary>
+	public bool Add(PlantItem t)
 	{
 		for (int i = 0; i < levelList.Count; ++i)
 		{
@@ -28,49 +33,35 @@
 				// Any match marks child as unlocked. A mature plant also unlocks the youth slot of
 				// the same level, unlike the PlantUnlockLevel constructor, which sets only the
 				// mature slot. Flags are only ever set here, never cleared.
+				bool hadChild = pul.child;
 				pul.child = true;
+
+				// Only the plant's own slot decides whether it is new. The youth slot that a mature
+				// plant fills in does not count, or a repeated mature plant could be reported as new.
+				bool isNew = false;
+				int slot = GetLevelSlot(t);
 				if (t.status == PlantStatus.Child)
 				{
+					isNew = !hadChild;
 				}
 				else if (t.status == PlantStatus.Youth)
 				{
-					if (t.level == PlantLevel.Bad)
-					{
-						pul.youth[0] = true;
-					}
-					else if (t.level == PlantLevel.Normal)
-					{
-						pul.youth[1] = true;
-					}
-					else
-					{
-						pul.youth[2] = true;
-					}
+					isNew = !pul.youth[slot];
+					pul.youth[slot] = true;
 				}
 				else if (t.status == PlantStatus.Mature)
 				{
-					if (t.level == PlantLevel.Bad)
-					{
-						pul.youth[0] = true;
-						pul.mature[0] = true;
-					}
-					else if (t.level == PlantLevel.Normal)
-					{
-						pul.youth[1] = true;
-						pul.mature[1] = true;
-					}
-					else
-					{
-						pul.youth[2] = true;
-						pul.mature[2] = true;
-					}
+					isNew = !pul.mature[slot];
+					pul.youth[slot] = true;
+					pul.mature[slot] = true;
 				}
-				return;
+				return isNew;
 			}
 		}
 
 		// Reached only when no entry has this gid yet. The new entry's gid is derived from t.kind.
 		levelList.Add(new PlantUnlockLevel(t.kind, t.status, t.level));
+		return true;
 	}
 
 	/// <summary>
@@ -124,4 +115,22 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Index of the plant's level in the youth and mature slots.
+	/// </summary>
+	private static int GetLevelSlot(PlantItem t)
+	{
+		if (t.level == PlantLevel.Bad)
+		{
+			return 0;
+		}
+
+		if (t.level == PlantLevel.Normal)
+		{
+			return 1;
+		}
+
+		return 2;
+	}
 }
